The SSL socket client repeats the same small pieces of Crestron plumbing in several places. The "start an async connect with an empty callback" call appears three times. ConnectTo has two branches that end in the same disconnect-then-connect sequence. The "re-arm receive" call appears twice. Raising the status event and then the connection-changed event is written out in both Disconnect and the socket-change handler.

Each copy has to be kept in step by hand. Please collapse the repetition so every behaviour lives in one place. Callers must see exactly the same connect, disconnect, send and receive behaviour, including event order.

The class wraps a SecureTCPClient, and most of its methods are thin sequences of calls on that client. Reading it top to bottom, the same sequences keep coming back. The else branch of Connect starts an asynchronous connect with an empty SecureTCPClientConnectCallback delegate, laid out over four oddly indented lines. ConnectTo then does the same thing twice more, once in each branch of its null check. Both branches of ConnectTo finish with identical work: DisconnectFromServer on _client, then ConnectToServerAsync with the empty delegate. The only real difference between the branches is that the null branch first builds the client and subscribes _onCrestronSocketChange.

Two other pairs are duplicated as well. Re-arming the receive loop, ReceiveDataAsync with a new SecureTCPClientReceiveCallback pointing at _onCrestronSocketReceive, is written once in _onCrestronSocketChange against _client and once in _onCrestronSocketReceive against myTCPClient. Status notification is spelled out in Disconnect and again in _onCrestronSocketChange. Each time it is Raise_SocketStatusChange(this, status) followed by a null-checked call of onConnectionStatusChanged with a boolean.

I want each of these in one place. That means a private helper that starts the asynchronous connect on _client, one that arms a receive on a given client, and one that raises both status notifications in the existing order. The comment about the inline delegate avoiding an exception on connect belongs once, on the connect helper, rather than at every call site.

For ConnectTo, the two branches can be merged. The null check shrinks to client creation and event subscription. The disconnect and the connect then follow unconditionally after it. On a fresh instance with _client null, the current code creates the client, subscribes, calls DisconnectFromServer ("just in case"), then ConnectToServerAsync. The merged version does exactly that. On an instance whose client already exists, the current code calls DisconnectFromServer then ConnectToServerAsync, and so does the merged version. So ConnectTo("10.0.0.5", 443, 2048) issues the same calls in the same order in both cases. The old comments "just in case" and "Force disconnect prior to reconnecting if one exists" describe two halves of one idea. A single comment saying the client is disconnected before (re)connecting in case a connection already exists covers both truthfully.

One subtlety decides how the connect helper reads the client. DisconnectFromServer can probably raise SocketStatusChange synchronously. If it does, the default branch of _onCrestronSocketChange disposes the client and sets _client to null. Today, the line after the disconnect reads _client fresh. I could have ConnectTo capture the client in a local and pass it to the helper, but that would change behaviour: the connect would then go to a disposed object rather than whatever _client holds at that moment. To avoid that, the helper takes no parameter and reads _client itself, exactly as the replaced lines do. Connect's else branch also operates on _client, so the parameterless form fits both callers.

The receive helper is different. It must take the client as a parameter. The receive callback deliberately re-arms on myTCPClient, the instance that delivered the data, while the status handler arms on _client. Collapsing both to _client would silently change which object the receive loop runs on. Passing the client keeps each call site's target exactly as it is.

For notification, the helper takes the J_SocketStatus and the connected flag. Disconnect passes DISCONNECTED and false. _onCrestronSocketChange passes skStatus and tcpConnected. Order matters to listeners, and it is preserved: Raise_SocketStatusChange first, then onConnectionStatusChanged, just as both current sites do. In _onCrestronSocketChange, the notification still happens after the switch and before the receive is armed when the status is CONNECTED. For a SOCKET_STATUS_CONNECTED event, the sequence stays: status CONNECTED raised, onConnectionStatusChanged(true), then a receive armed on _client. For SOCKET_STATUS_WAITING it stays: CONNECTING raised, onConnectionStatusChanged(false), no receive.

I considered folding Connect's null branch into the helper as well, or making Connect simply call ConnectTo every time. That is not equivalent. The else branch of Connect does not disconnect first, while ConnectTo always does, so routing everything through ConnectTo would add a DisconnectFromServer that is not there today. Connect keeps its shape and only swaps its inline connect call for the helper. I also leave SendData and SendDataASync alone; they share a little logging shape but no real logic.

The public surface does not move. Connect, both ConnectTo overloads, Disconnect, the events, and the properties keep their signatures. The new helpers are private, following the file's leading-underscore naming for private callbacks. No new imports are needed, because SecureTCPClientConnectCallback, SecureTCPClientReceiveCallback and J_SocketStatus are already used here.

A test against a fake or recorded SecureTCPClient should pin down three things. First, the ordered call sequence for ConnectTo on a fresh and on an existing client. Second, that Connect on an existing client issues a connect without a preceding disconnect. Third, that Disconnect and each socket status produce the status event before onConnectionStatusChanged, with the right boolean. A receive of a positive byte count should re-arm on the same client that delivered it, and a receive of zero bytes should not re-arm.

@@ -81,11 +81,7 @@
 			if (_client == null) {
 				ConnectTo(_host, _port, _bufferSize);
 			} else {
-
-				_client.ConnectToServerAsync(
-					new SecureTCPClientConnectCallback(delegate(SecureTCPClient arg1) {
-				                                   	// inline function (does nothing)
-				                                   }));
+				_beginConnect();
 			}
 		}
 
@@ -95,27 +91,44 @@
 			if (_client == null) {
 				_client = new SecureTCPClient(host, port, bufferSize);
 				_client.SocketStatusChange += new SecureTCPClientSocketStatusChangeEventHandler(_onCrestronSocketChange);
-
-				// just in case...
-				_client.DisconnectFromServer();
-
-				// Connect to the server
-				// Create an inline delegate to avoid exception on connect
-				_client.ConnectToServerAsync(new SecureTCPClientConnectCallback(delegate(SecureTCPClient arg1) { }));
-			} else {
-				// Force disconnect prior to reconnecting if one exists
-				_client.DisconnectFromServer();
-
-				// Connect to the server
-				// Create an inline delegate to avoid exception on connect
-				_client.ConnectToServerAsync(new SecureTCPClientConnectCallback(delegate(SecureTCPClient arg1) { }));
-			}
+			}
+
+			// Force disconnect prior to (re)connecting, in case a connection already exists
+			_client.DisconnectFromServer();
+
+			// Connect to the server
+			_beginConnect();
 		}
 
 		public override void ConnectTo(string host, int port) {
 			ConnectTo(host, port, DEFAULT_BUFFERSIZE);
 		}
 
+		/// <summary>
+		/// Starts an asynchronous connect on the current client.
+		/// An inline delegate is supplied to avoid an exception on connect.
+		/// </summary>
+		private void _beginConnect() {
+			_client.ConnectToServerAsync(new SecureTCPClientConnectCallback(delegate(SecureTCPClient arg1) { }));
+		}
+
+		/// <summary>
+		/// Sets the given client listening for incoming data.
+		/// </summary>
+		private void _beginReceive(SecureTCPClient client) {
+			client.ReceiveDataAsync(new SecureTCPClientReceiveCallback(_onCrestronSocketReceive));
+		}
+
+		/// <summary>
+		/// Raises the socket status change followed by the connection status change.
+		/// </summary>
+		private void _notifyStatus(J_SocketStatus status, bool connected) {
+			Raise_SocketStatusChange(this, status);
+			if (onConnectionStatusChanged != null) {
+				onConnectionStatusChanged(connected);
+			}
+		}
+
 		public override void Disconnect() {
 			DBG.d("Disconnecting: " + RemoteAddress + ":" + Port);
 
@@ -123,11 +136,7 @@
 				_client.DisconnectFromServer();
 			}
 
-			Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
-
-			if (onConnectionStatusChanged != null) {
-				onConnectionStatusChanged(false);
-			}
+			_notifyStatus(J_SocketStatus.DISCONNECTED, false);
 		}
 
 		public override void SendData(byte[] theData) {
@@ -186,14 +195,11 @@
 					break;
 			}
 
-			Raise_SocketStatusChange(this, skStatus);
-			if (onConnectionStatusChanged != null) {
-				onConnectionStatusChanged(tcpConnected);
-			}
+			_notifyStatus(skStatus, tcpConnected);
 
 			if (J_SocketStatus.CONNECTED == skStatus) {
 				// Set the socket listening
-				_client.ReceiveDataAsync(new SecureTCPClientReceiveCallback(_onCrestronSocketReceive));
+				_beginReceive(_client);
 			}
 		}
 
@@ -215,7 +221,7 @@
 				}
 
 				// Set the socket listening
-				myTCPClient.ReceiveDataAsync(new SecureTCPClientReceiveCallback(_onCrestronSocketReceive));
+				_beginReceive(myTCPClient);
 			}
 		}
 
